When a name passed to the engine's helpers is wrong, or the object is missing from the loaded scene, the failure is a bare NullReferenceException. It does not say which name was asked for, which scene was loaded or what the scene holds. Scene changes and frame counts also leave no trace, so a Log line cannot be tied to a point in the run. The "run until the arrow reaches the wall" loop spins for ever if the arrow stalls. The example and the tests need failures and log lines that say where things stand, and a stalled arrow should be reported, not hung on.

The engine keeps the whole loaded scene in one list, and Find returns the first object with a matching name or null. Every helper built on it (X, Show, Click, Trigger, Collide and the private Log) calls a member on whatever Find returns. A typo, or a name that belongs to the other scene, therefore ends in a NullReferenceException somewhere inside the helper. The doc comment on the list says as much: the helpers "then throw". It does not say with what, and in practice the message carries nothing useful. It names neither the object asked for nor the scene that was loaded.

Take Show ("Score") called after Load (1). Today it fails with a null reference and no name. After the change it throws a KeyNotFoundException. The message reads: No object named "Score" in scene 1; it holds GameController, Point, Arrow, Gap, Wall, Sky, Background, txtPoint, Panel, txtPointEnd, btnRestart, Bird. That list follows directly from the order in which Load adds the round's objects. With the message in hand the mistake is obvious at a glance, which matters most in the tests, where a scene built a little differently than expected is the usual cause of such a failure.

I keep Find exactly as it is, returning null. It is public, and callers may well test its result against null on purpose. The Main routine already compares a kept Bird against Find ("Bird"). Instead I add a small private helper that calls Find and throws the descriptive error when the result is null. The helpers that cannot do anything with a null switch to it, Log included for its Panel lookup. A second private helper renders the scene's names as a comma-separated list, or "nothing" for an empty scene, so the error message and the load log read the same way. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The exception type callers see changes from NullReferenceException to KeyNotFoundException. That is what the task asks for, and nothing depends on catching the old one.

Show has a second way to fail. The object exists but carries no Text, for example Show ("Arrow"). GetComponent then returns null, and reading its text is another anonymous null reference. I split the one-liner so that case throws an InvalidOperationException naming the object and the scene, and otherwise returns the text as before. I write it as System.InvalidOperationException because the file already qualifies System.Enum that way rather than importing System.

To put the scene in those messages, the engine has to remember which index it loaded last. Load takes the index but keeps nothing. I add one private static field for the loaded index, starting at -1 so a helper called before any Load says scene -1. Beside it goes a frame counter. Load resets the counter, and Frame increments it before sending Update. The first Frame after a load is therefore frame 1, and a Log line right after Load reports frame 0.

Load also gets one line of output once every object exists and is wired, just before Start goes out. It reports the index, the object count and the names. For the round that is "Scene 1 loaded with 12 objects: GameController, Point, ...". For the menu the count depends on how many ButtonType values there are, plus the two labels. I put it before Start rather than after, so that if a Start handler fails, the log already shows what was built.

Frame is where scene changes actually happen. A handler sets SceneManager.requested during Update, and Frame loads it only after every Update has run. Today that switch is silent, and the next Log line simply shows different numbers. I log the request in that branch before calling Load. I have to read SceneManager.requested first, because Load resets it to -1. The message gives the frame number and the old scene, so the log says which frame of which scene asked for the switch. The load log follows it. When keys were held that frame, I append them. That is the usual reason for a switch here: Mouse0 on the crash screen reloads the round. I join them with string.Join<KeyCode> and an explicit type argument, so the compiler cannot pick the params object[] overload and print the array's type name.

Log itself gains the scene index and frame number ahead of the fields it already prints. The rest of its text and order stays: timeScale, arrow position, whether the panel is shown. Its Panel lookup moves to the throwing helper, though calling Log in the menu scene fails first at its Arrow lookup in X, with a message listing the menu's objects rather than a null reference.

Click, Trigger and Collide switch to the throwing helper for every lookup. Click still looks the object up twice, once for each message. That keeps its behaviour identical even if some OnMouseDown handler were to alter the scene list in between. In Trigger both names now get the named error. Previously a wrong second name would have failed inside GetComponent on null, and it was not obvious which of the two names was at fault.

The last gap is in Main. The loop "while the arrow is right of the wall, run a frame" has no bound. If the arrow stops moving, because timeScale went to zero, a DanBay change broke the motion, or the arrow was placed left of the wall's test in a way that never resolves, the example hangs with no output at all. The arrow starts at x 12. At the speed the Speed comment uses as an example, a step of 0.08 a frame, it would take about 150 frames to reach a wall at the origin. So a bound of 10000 frames is far beyond any healthy run. Once the bound is hit I throw, with the arrow's x, the wall's x, the frames waited and timeScale, instead of looping. A healthy run runs exactly the same frames as before, because the condition is unchanged and the bound is never reached.

I considered routing all of this through a verbosity switch, or returning null-safe defaults from X and Show. Defaults would hide exactly the mistakes the messages are meant to expose. A switch would be one more setting for an example this small. The added lines are short, and the failures they replace are already fatal.

The doc comment on the scene list says the helpers "then throw". I reword it to say Find still returns null while the helpers throw an error naming the missing object, the scene and what it holds. I also give the new fields a one-line comment in the file's style. A test should pin down a few things. Show on an absent name throws KeyNotFoundException whose message contains that name and the loaded index. Show on an object without Text throws InvalidOperationException. Find on an absent name still returns null. The frame counter reads 1 after a single Frame following Load, and 0 again after a Frame that triggered a reload.

@@ -8,13 +8,28 @@
 public static class Engine {
 	/// <summary>
 	/// Every object of the loaded scene, in the order added. Find gives the first with a matching
-	/// name, or null, and X, Show and the other helpers then throw.
+	/// name, or null; X, Show and the other helpers throw instead, with an error that names the
+	/// missing object, the loaded scene and every name that scene holds.
 	/// </summary>
 	public static List<GameObject> scene = new List<GameObject> ();
 
+	// The index last given to Load, and the frames run since, for the messages below.
+	static int loaded = -1, frames;
+
 	public static GameObject Find (string name) => scene.Find (o => o.name == name);
 
-	public static float X (string name) => Find (name).transform.position.x;
+	// For the helpers that need the object: an error naming what was asked for and what the scene
+	// holds, in place of a bare null reference further on.
+	static GameObject Need (string name) {
+		var o = Find (name);
+		if (o == null)
+			throw new KeyNotFoundException ("No object named \"" + name + "\" in scene " + loaded + "; it holds " + Names ());
+		return o;
+	}
+
+	static string Names () => scene.Count == 0 ? "nothing" : string.Join (", ", scene.ConvertAll (o => o.name));
+
+	public static float X (string name) => Need (name).transform.position.x;
 
 	// With a collider, for clicks and touches.
 	static GameObject Add (string name, string tag = "Untagged") {
@@ -37,6 +52,8 @@
 	public static void Load (int index) {
 		scene.Clear ();
 		SceneManager.requested = -1;
+		loaded = index;
+		frames = 0;
 		if (index == 0) {
 			foreach (chagescene.ButtonType type in System.Enum.GetValues (typeof (chagescene.ButtonType)))
 				Add (type.ToString ()).AddComponent<chagescene> ().bt = type;
@@ -67,6 +84,8 @@
 			chim.FlyClip = new AudioClip { name = "fly" };
 			chim.GamOverClip = new AudioClip { name = "game over" };
 		}
+		// Logged before Start, so a Start that fails still leaves what was built in the log.
+		Debug.Log ("Scene " + index + " loaded with " + scene.Count + " objects: " + Names ());
 		// A copy of the list, so a handler that changes the scene does not break the loop.
 		foreach (var o in scene.ToArray ()) o.SendMessage ("Start");
 	}
@@ -77,20 +96,25 @@
 		// the first frame a key is held: two Frame(Space) calls make one press.
 		Input.was = Input.held;
 		Input.held = held;
+		frames++;
 		foreach (var o in scene.ToArray ()) o.SendMessage ("Update");
 		// The load waits until every Update has run, so the rest of the old scene still finishes
-		// this frame.
-		if (SceneManager.requested >= 0) Load (SceneManager.requested);
+		// this frame. The request is logged first, as Load clears it.
+		if (SceneManager.requested >= 0) {
+			Debug.Log ("Frame " + frames + " of scene " + loaded + " asked for scene " + SceneManager.requested
+				+ (held.Length > 0 ? ", keys held " + string.Join<KeyCode> (" ", held) : ""));
+			Load (SceneManager.requested);
+		}
 	}
 
 	/// <summary>
 	/// Down then up on the same object, as one whole click.
 	/// </summary>
-	public static void Click (string name) { Find (name).SendMessage ("OnMouseDown"); Find (name).SendMessage ("OnMouseUp"); }
+	public static void Click (string name) { Need (name).SendMessage ("OnMouseDown"); Need (name).SendMessage ("OnMouseUp"); }
 
-	public static void Trigger (string name, string other) => Find (name).SendMessage ("OnTriggerEnter2D", Find (other).GetComponent<Collider2D> ());
+	public static void Trigger (string name, string other) => Need (name).SendMessage ("OnTriggerEnter2D", Need (other).GetComponent<Collider2D> ());
 
-	public static void Collide (string name, string other) => Find (name).SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = Find (other) });
+	public static void Collide (string name, string other) => Need (name).SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = Need (other) });
 
 	// The arrow's speed over one frame, in units a second.
 	public static float Speed () {
@@ -101,9 +125,14 @@
 		return (x - X ("Arrow")) / Time.frameTime;
 	}
 
-	public static string Show (string name) => Find (name).GetComponent<Text> ().text;
+	public static string Show (string name) {
+		var text = Need (name).GetComponent<Text> ();
+		if (text == null)
+			throw new System.InvalidOperationException ("\"" + name + "\" in scene " + loaded + " has no Text to show");
+		return text.text;
+	}
 
-	static void Log (string what) => Debug.Log (what + "; timeScale " + Time.timeScale + ", arrow at x " + X ("Arrow") + ", panel shown " + Find ("Panel").activeSelf);
+	static void Log (string what) => Debug.Log (what + "; scene " + loaded + ", frame " + frames + ", timeScale " + Time.timeScale + ", arrow at x " + X ("Arrow") + ", panel shown " + Need ("Panel").activeSelf);
 
 	static void Main () {
 		Load (0);
@@ -120,7 +149,13 @@
 		Log ("Arrow speed " + Speed ().ToString ("0.#") + ", background at x " + X ("Background"));
 		for (int i = 0; i < 5; i++) Trigger ("Point", "Gap");
 		Log (Show ("txtPoint") + ", arrow speed " + Speed ().ToString ("0.#"));
-		while (X ("Arrow") > X ("Wall")) Frame ();
+		// A stalled arrow would keep this loop going for ever; past a bound it says where things stand instead.
+		for (int waited = 0; X ("Arrow") > X ("Wall"); waited++) {
+			if (waited == 10000)
+				throw new System.InvalidOperationException ("The arrow is still at x " + X ("Arrow") + ", short of the wall at x " + X ("Wall")
+					+ ", after " + waited + " frames; timeScale " + Time.timeScale);
+			Frame ();
+		}
 		Trigger ("Arrow", "Wall");
 		Log ("Arrow hit Return, y " + Find ("Arrow").transform.position.y);
 		Collide ("Bird", "Arrow");
